When the legend is aligned outside the diagram, it always takes its full measured width or height from the chart, with no upper limit. A legend with long item texts or many items can squeeze the diagram into a thin strip, or leave it with a negative width or height when the legend is larger than the available area. Users need a way to cap the share of the available area that an outside legend may take. Whatever does not fit should be cut off at the edge of that area, and the diagram should never get a negative size.

Today `ModifyDiagramBounds` measures the items with a fresh `LegendViewData` and reads `viewData.TotalSize`. For `LeftOutside` it adds `size.Width` to `bounds.X`. For either outside horizontal place it subtracts `size.Width` from `bounds.Width`, and it treats the vertical axis the same way with `TopOutside` and `bounds.Y`. Nothing compares the legend's size with the room it takes it from. A legend 700 pixels wide next to bounds 600 pixels wide leaves the diagram with a width of -100. A `LeftOutside` legend moves the diagram's X past the right edge of the area it came from. The diagram is the main content of the chart, so a legend that can silently consume all of it is a real gap in the layout.

What I want is two public settings, `MaxHorizontalPercentage` and `MaxVerticalPercentage`. Each gives the share of the available bounds, in percent, that an outside legend may take along its axis. Users set these from the designer or in code, so they need exactly those names. Both default to 100, which keeps today's behaviour whenever the legend fits. Because the cap is relative to the bounds passed in, it scales with the chart. A fixed pixel limit would have to be retuned whenever the chart is resized.

The limit belongs in `ModifyDiagramBounds`, because that is the only place where the legend decides how much room to take. I add a small static helper, `LimitExtent`. It takes the measured extent, the available extent and the percentage, and returns the smaller of the extent and the floor of available × percentage / 100. It never returns less than zero, and it returns zero when the available extent is not positive. The horizontal and vertical code paths then use the limited width and height instead of `size.Width` and `size.Height`. The order and shape of the existing adjustments stay as they are: first the X shift for `LeftOutside`, then the width cut for both outside places, then the same pair vertically.

Here are two examples with bounds 600 wide. A legend 150 wide at the default of 100 gets a limit of 600. It takes 150, and the diagram ends up 450 wide, exactly as now. With `MaxHorizontalPercentage` set to 20, the limit is 120. The legend takes 120 and the diagram is 480 wide instead of 450. A legend 700 wide at 100 now takes 600, so the diagram width becomes 0 rather than -100. For `LeftOutside`, X moves by 600 rather than 700, so the diagram stays at the right edge of the original area instead of past it. Callers will notice this: the diagram bounds returned to the chart's view info are never negative any more. That is the intent of the task.

Capping the room alone would leave the legend drawn at its full measured size over the chart's edge or over neighbouring content. `LegendViewInfo` still works from `TotalSize` and places the legend against the diagram bounds. I do not want to change that class or its placement rules. So the legend clips its own drawing instead. `ModifyDiagramBounds` now records the bounds it was given in a new field, `availableBounds`, before it shrinks them. `DrawContent` then draws inside a `Graphics.Save` / `IntersectClip` / `Restore` bracket limited to that rectangle. With a `RightOutside` legend that was capped, the legend probably starts at the diagram's right edge and runs past the original bounds. The clip cuts it at the original right edge. For `LeftOutside` the cut probably falls on the legend's left part. Either way, nothing is painted outside the area the chart gave to its content.

I prefer `Save`/`Restore` over reading and reassigning `gr.Clip`. The state object restores the clip and also anything `LegendViewInfo` changes, such as the text rendering hint set for antialiasing. It does this without my having to dispose a copied `Region`. The `try`/`finally` makes sure the graphics state comes back even if drawing throws. `GraphicsState` needs `System.Drawing.Drawing2D`, and `Math` needs `System`, so both namespaces join the imports.

Clipping is harmless when the legend fits. Inside alignments place the legend within the diagram, which lies within the recorded bounds. For outside alignments that were not capped, the freed strip or corner is part of those bounds as well. So at the default of 100 with a legend that fits, every pixel that is drawn today is still drawn. The only difference at the defaults is the oversized case, where the overflow is now cut.

There is an edge case: `DrawContent` may be called without a preceding `ModifyDiagramBounds`. The chart's view info probably always calls them in that order, measuring the layout first and then drawing. But the field starts as `Rectangle.Empty`, and I treat an empty rectangle as "no layout recorded" and draw unclipped, exactly as today. If bounds ever come in with zero size but a non-zero location, `IsEmpty` is false and the clip simply allows nothing. That matches a diagram that has no room either.

For the setters I follow the file's pattern of clamping rather than throwing, as `SpacingHorizontal` does. Values below 0 become 0 and values above 100 become 100. Unlike the spacing setters, I clamp before the equality check. That way, writing 150 when the value is already 100 raises no `Changing`/`Changed` pair. `NaN` would slip through both comparisons, so the setters ignore it, as the `Font` setter ignores null. A percentage of 0 is allowed. It means the outside legend takes no room and is clipped away entirely, which is a coherent if unusual choice.

I use a `double` so fractional percentages work. A single `const double maxPercentageDefault = 100` feeds the field initializers and the `DefaultValue` attributes. This keeps them in step, in the same way the existing comment describes for the spacing defaults. `DefaultValue` has a `double` constructor, so serialization only writes values that differ from 100. No `ShouldSerialize` methods are needed.

`Assign` must copy both percentages, since they are settings like the rest. It should not copy `availableBounds`. That field is per-layout state of the target chart, in the same category as the hit-test state that `Assign` already skips. I update the comment there to say so. The summary on `ModifyDiagramBounds` currently says an outside alignment takes "the legend's whole size". That is no longer true when the cap applies, so I reword it. The `DrawContent` summary gains a sentence about the clip, and the file header gets a sentence describing the limit.

One thing stays as it is: hit testing. `LegendViewInfo` probably registers the legend's full bounds with the hit-test controller. The clipped-away part of a capped legend may therefore still answer hit tests. Fixing that would need changes in `LegendViewInfo`, and the task asks only for layout and painting, so I leave it.

A test should pin down several cases with a stub measurement or a fixed font. At the defaults, with a legend that fits, the returned bounds must equal today's. A 20% cap on 600-wide bounds must give a shrink of 120, with the X shift matching for `LeftOutside`. An oversized legend must give a width of exactly 0, and the same checks must hold vertically for `TopOutside` and `BottomOutside`. The setters should be tested too: clamping of -5 and 150, `NaN` being ignored, and no change notification when the clamped value equals the current one. A check that `Assign` carries both percentages completes the set.

@@ -1,12 +1,16 @@
 /*
  * Settings, layout and drawing of the chart legend. Colors and fill left unset fall back to the
  * legend appearance of the chart's current appearance. ModifyDiagramBounds measures the items with
- * a LegendViewData and shrinks the diagram bounds for outside alignments. DrawContent measures
- * again and hands the result to a LegendViewInfo, which places and paints the legend. The legend
- * also answers the chart's hit tests through IHitTest.
+ * a LegendViewData and shrinks the diagram bounds for outside alignments, taking at most the share
+ * of the available bounds given by MaxHorizontalPercentage and MaxVerticalPercentage. DrawContent
+ * measures again and hands the result to a LegendViewInfo, which places and paints the legend,
+ * clipped to the bounds that were available when the layout was made. The legend also answers the
+ * chart's hit tests through IHitTest.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Web.UI;
 using DevExpress.XtraCharts.Native;
 
@@ -20,6 +24,11 @@
 		const int spacingHorizontalDefault = 4;
 		const int spacingVerticalDefault = 2;
 		static readonly Size markerSizeDefault = new Size(20, 16);
+		/// <summary>
+		/// An outside legend may take the whole available extent by default, which keeps the
+		/// layout unchanged for every legend that fits.
+		/// </summary>
+		const double maxPercentageDefault = 100;
 		/// <summary>
 		/// One static font serves as the default for every legend; the Font setter only replaces
 		/// the reference and never changes or disposes this object.
@@ -37,6 +46,13 @@
 		Color textColor = Color.Empty;
 		Color backColor = Color.Empty;
 		bool antialiasing = true;
+		double maxHorizontalPercentage = maxPercentageDefault;
+		double maxVerticalPercentage = maxPercentageDefault;
+		/// <summary>
+		/// The bounds ModifyDiagramBounds was given before it shrank them; DrawContent clips the
+		/// legend to them. Empty until a layout has been made.
+		/// </summary>
+		Rectangle availableBounds = Rectangle.Empty;
 		RectangleFillStyle fillStyle;
 		BackgroundImage backImage;
 		RectangularBorder border;
@@ -228,6 +244,40 @@
 				Changed();
 			}
 		}
+		[Category("Layout")]
+		[Description("Gets or sets the largest share, in percent, of the available width that a legend placed outside horizontally may take from the diagram.")]
+		[DefaultValue(maxPercentageDefault)]
+		public double MaxHorizontalPercentage {
+			get { return maxHorizontalPercentage; }
+			set {
+				// NaN is ignored; other values are clamped to 0..100 before they are compared, so
+				// a value that clamps to the current one raises no Changing and Changed.
+				if(double.IsNaN(value))
+					return;
+				double percentage = ClampPercentage(value);
+				if(percentage == maxHorizontalPercentage)
+					return;
+				Changing();
+				maxHorizontalPercentage = percentage;
+				Changed();
+			}
+		}
+		[Category("Layout")]
+		[Description("Gets or sets the largest share, in percent, of the available height that a legend placed outside vertically may take from the diagram.")]
+		[DefaultValue(maxPercentageDefault)]
+		public double MaxVerticalPercentage {
+			get { return maxVerticalPercentage; }
+			set {
+				if(double.IsNaN(value))
+					return;
+				double percentage = ClampPercentage(value);
+				if(percentage == maxVerticalPercentage)
+					return;
+				Changing();
+				maxVerticalPercentage = percentage;
+				Changed();
+			}
+		}
 		[Category("Appearance")]
 		[Description("Gets the legend's background fill style.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -269,11 +319,31 @@
 		bool ShouldSerializeTextColor() { return !textColor.IsEmpty; }
 		bool ShouldSerializeBackColor() { return !backColor.IsEmpty; }
 
-		/// <summary>
-		/// An outside alignment takes the legend's whole size from that side of the diagram; a
-		/// legend outside on both axes takes it from both, so it sits in the freed corner.
+		static double ClampPercentage(double value) {
+			if(value < 0)
+				return 0;
+			return value > 100 ? 100 : value;
+		}
+		/// <summary>
+		/// Returns the part of extent that fits into percentage percent of available, never less
+		/// than 0; nothing fits when available is not positive.
+		/// </summary>
+		static int LimitExtent(int extent, int available, double percentage) {
+			if(available <= 0 || extent <= 0)
+				return 0;
+			int limit = (int)Math.Floor(available * percentage / 100.0);
+			return Math.Max(0, Math.Min(extent, limit));
+		}
+
+		/// <summary>
+		/// An outside alignment takes the legend's size from that side of the diagram, but no more
+		/// than MaxHorizontalPercentage or MaxVerticalPercentage of the given bounds, so the
+		/// diagram never gets a negative size; a legend outside on both axes takes room from both,
+		/// so it sits in the freed corner.
 		/// </summary>
 		internal Rectangle ModifyDiagramBounds(Graphics gr, Rectangle bounds) {
+			// The bounds are recorded before they shrink; DrawContent clips the legend to them.
+			availableBounds = bounds;
 			// Each call builds a new LegendViewData and measures with the given Graphics, so the
 			// result follows the current font and items.
 			LegendViewData viewData = new LegendViewData(this);
@@ -281,20 +351,25 @@
 			if(!viewData.Calculate(gr))
 				return bounds;
 			Size size = viewData.TotalSize;
+			int width = LimitExtent(size.Width, bounds.Width, maxHorizontalPercentage);
+			int height = LimitExtent(size.Height, bounds.Height, maxVerticalPercentage);
 			if(alignmentHorizontal == LegendAlignmentHorizontal.LeftOutside)
-				bounds.X += size.Width;
+				bounds.X += width;
 			if(ExternalAlignmentH)
-				bounds.Width -= size.Width;
+				bounds.Width -= width;
 			if(alignmentVertical == LegendAlignmentVertical.TopOutside)
-				bounds.Y += size.Height;
-			// Vertical works the same way, with TopOutside shifting Y; the inside places leave the
-			// bounds as they are.
+				bounds.Y += height;
+			// Vertical works the same way, with TopOutside shifting Y and the height limited by
+			// MaxVerticalPercentage; the inside places leave the bounds as they are.
 			if(ExternalAlignmentV)
-				bounds.Height -= size.Height;
+				bounds.Height -= height;
 			return bounds;
 		}
 		/// <summary>
 		/// Inside alignments place the legend in the diagram's plot area (its mapping bounds).
+		/// The legend is clipped to the bounds last given to ModifyDiagramBounds, so the part of a
+		/// legend that was limited by MaxHorizontalPercentage or MaxVerticalPercentage is cut off;
+		/// before any layout has been made the legend is drawn unclipped.
 		/// </summary>
 		internal void DrawContent(Graphics gr, Diagram diagram) {
 			LegendViewData viewData = new LegendViewData(this);
@@ -306,7 +381,20 @@
 			Rectangle diagramBounds = diagram.Bounds;
 			// A diagram that is not an IPointTarget passes its whole bounds twice, so the inside
 			// places then use the full diagram.
-			new LegendViewInfo(this, diagramBounds, target != null ? target.Bounds : diagramBounds).CalculateAndDraw(gr, viewData);
+			LegendViewInfo viewInfo = new LegendViewInfo(this, diagramBounds, target != null ? target.Bounds : diagramBounds);
+			if(availableBounds.IsEmpty) {
+				viewInfo.CalculateAndDraw(gr, viewData);
+				return;
+			}
+			// Saving the state restores the clip and whatever the drawing changes on gr.
+			GraphicsState state = gr.Save();
+			try {
+				gr.IntersectClip(availableBounds);
+				viewInfo.CalculateAndDraw(gr, viewData);
+			}
+			finally {
+				gr.Restore(state);
+			}
 		}
 
 		object IHitTest.Object { get { return this; } }
@@ -324,8 +412,8 @@
 			Legend legend = obj as Legend;
 			if(legend == null)
 				return;
-			// Every setting is copied without Changing and Changed; the items and the hit-test
-			// state are not copied.
+			// Every setting is copied without Changing and Changed; the items, the hit-test state
+			// and the bounds recorded by the last layout are not copied.
 			visible = legend.visible;
 			alignmentHorizontal = legend.alignmentHorizontal;
 			alignmentVertical = legend.alignmentVertical;
@@ -339,6 +427,8 @@
 			textColor = legend.textColor;
 			backColor = legend.backColor;
 			antialiasing = legend.antialiasing;
+			maxHorizontalPercentage = legend.maxHorizontalPercentage;
+			maxVerticalPercentage = legend.maxVerticalPercentage;
 			fillStyle.Assign(legend.fillStyle);
 			backImage.Assign(legend.backImage);
 			border.Assign(legend.border);
